Saving the credit card mapping first removes every row of the configured gateway and then adds the new lines one at a time. If adding one of them throws, the gateway is left with only the lines added so far, or with none, and its earlier mapping is lost. A failed save should leave the configured gateway with the mapping it had before, and the caller should still get the original error. If the earlier mapping cannot be put back either, the error should say so and list the card types affected. Successful saves must behave as they do today.

UpdateCreditCardMapping takes the configured gateway, runs one DELETE for all its rows, and then walks the given list calling AddRecord with PreserveCode for each line. Nothing in the method ties these steps together. Once the DELETE has run, the old mapping exists nowhere the method can reach, so an exception from any AddRecord call leaves the table wherever the loop happened to stop. That is the defect: the destructive step comes first and nothing remembers what it destroyed.

Take a gateway whose rows have the internal keys A, B and C, and a save with lines for A and D where adding D throws. Today the DELETE removes three rows, A goes in, D fails, and the exception leaves the method. The gateway now has only A; B and C are gone although nobody asked for half a save. With the new behaviour the three old rows are read first, the failure on D triggers a second DELETE that clears the new A, and then A, B and C are added again. The caller sees the same exception as before.

A null list shows the same weakness more starkly. At present the DELETE runs, the foreach throws a NullReferenceException, and the gateway has no rows at all. I do not want a special check for that case, because the general remedy covers it: the loop sits inside the guarded part, so the old rows come back and the NullReferenceException still reaches the caller. An empty list is different. It is a legitimate way to clear the gateway, the loop does nothing, no exception arises, and the mapping ends up empty as it does now.

The obvious alternative is a database transaction around both steps. The data layer may well offer one, but nothing in this method uses it, and I would have to check how it behaves together with UserTable.AddRecord, which may manage its own work. Reading the rows up front and putting them back uses only calls the class already makes: GetCreditCardMapping, the DELETE command and AddRecord. It is weaker than a transaction, since a process that dies between the steps still loses rows, but it handles the failure the method can actually observe.

The first DELETE stays outside the guarded part on purpose. It is a single statement, so if it throws, the old rows are most likely still there, and attempting to restore them would only risk damage and hide the real error. The read of the old rows comes even earlier, so if that fails, the table has not been touched. The price is one extra query per save, which seems acceptable for a configuration action that probably runs rarely.

The restore needs the same DELETE, because lines added before the failure would otherwise remain beside the old ones, and with codes preserved they could collide. I therefore move the statement into a private helper that takes the gateway as an integer. The SQL text and the bound parameter stay as they are. The old rows go back through AddRecord with PreserveCode, so they should keep the codes they were loaded with; that relies on the loaded objects carrying their code, which is worth confirming against the data layer.

The restore can fail too, for instance when the connection has dropped. Simply letting that second exception out would lose the cause of the failed save. Instead I throw an InvalidOperationException whose message gives the restore error and the internal keys of the rows not put back, with the original failure as the inner exception. A counter of restored rows is enough to know which ones remain: if A goes back and B fails, the message lists B and C. If the second DELETE itself fails, the counter is still zero and all three are listed.

One limit deserves stating in the method's comment. The DELETE covers only the configured gateway, while the loop adds every line it is given, whatever gateway the line belongs to. Lines for another gateway that went in before the failure are therefore not taken out again. Refusing such lines would change what callers may pass today, so I leave that alone and document it.

Tests should pin four things with a data layer that fails on demand: a failure on the second line leaves exactly the earlier rows and surfaces the same exception; a null list does likewise; an empty list still clears the gateway; and a failing restore yields the InvalidOperationException with the right keys and the first failure inside. The gateway-specific subclasses only read the mapping, as far as I know, and no signature changes, so they need no adjustment.

@@ -2,7 +2,7 @@
  * Base class for gateway-specific card mapping. It reads and replaces the rows that map gateway
  * card types to SAP credit cards, scoped to the gateway chosen in configuration, and lists the SAP
  * credit cards. Subclasses supply their gateway's type names and may override how a type resolves
- * to a mapping row.
+ * to a mapping row. A replacement that fails part way puts the gateway's earlier rows back.
  */
 using System;
 using System.Collections.Generic;
@@ -41,26 +41,39 @@
         /// <summary>
         /// Replacement is delete-then-insert. Every row for the configured gateway is removed, then
         /// each given line is added with its code preserved. An empty list leaves that gateway with
-        /// no mappings.
+        /// no mappings. If adding a line throws, the gateway's earlier rows are put back and the same
+        /// exception reaches the caller. Lines given for another gateway are added as they are, and
+        /// are not taken out again after a failure.
         /// </summary>
         public void UpdateCreditCardMapping(List<CreditCardMappingLine> mappings)
         {
             var key = _configurationController.GetConfiguration().Gateway;
-            var delete = string.Format("DELETE FROM [@{0}] WHERE U_{1} = @Gateway", "BOY_E0_CC_MAPPING", "Gateway");
-            var cmdDelete = new DataLayerCommand(delete);
-            // The gateway value is cast and bound as an integer parameter, so it is not built into
-            // the SQL text.
-            cmdDelete.AddParameter("@Gateway", (int)key);
-            _dataAccessController.ExecuteCommand(cmdDelete);
-            
-            foreach (var line in mappings)
-            {
-                _dataAccessController.UserTable.AddRecord(line, UserTableAddOption.PreserveCode);
+            // Read before the delete, so that a failed insert can be undone.
+            var previous = GetCreditCardMapping();
+            DeleteMappings((int)key);
+
+            try {
+                foreach (var line in mappings)
+                {
+                    _dataAccessController.UserTable.AddRecord(line, UserTableAddOption.PreserveCode);
+                }
+            }
+            catch (Exception failure) {
+                RestoreMappings((int)key, previous, failure);
+                throw;
             }
         }
 
         public List<SapCreditCard> GetSapCreditCards() {
             return _dataAccessController.ObjectGenerator<SapCreditCard>().GetRecords();
+        }
+
+        private void DeleteMappings(int gateway) {
+            var delete = string.Format("DELETE FROM [@{0}] WHERE U_{1} = @Gateway", "BOY_E0_CC_MAPPING", "Gateway");
+            var cmdDelete = new DataLayerCommand(delete);
+            // The gateway value is bound as an integer parameter, so it is not built into the SQL text.
+            cmdDelete.AddParameter("@Gateway", gateway);
+            _dataAccessController.ExecuteCommand(cmdDelete);
         }
 
         /// <summary>
@@ -78,5 +91,25 @@
             }
             return casted;
         }
+
+        /// <summary>
+        /// Clears what a failed replacement has added and puts the previous rows back. If that fails
+        /// too, the exception names the rows still missing and carries the first failure inside.
+        /// </summary>
+        private void RestoreMappings(int gateway, List<CreditCardMappingLine> previous, Exception failure) {
+            var restored = 0;
+            try {
+                DeleteMappings(gateway);
+                foreach (var line in previous)
+                {
+                    _dataAccessController.UserTable.AddRecord(line, UserTableAddOption.PreserveCode);
+                    restored++;
+                }
+            }
+            catch (Exception restoreFailure) {
+                var missing = string.Join(", ", previous.Skip(restored).Select(x => x.InternalKey).ToArray());
+                throw new InvalidOperationException(string.Format("The credit card mapping could not be saved and the previous mapping could not be restored ({0}). Card types not put back: {1}", restoreFailure.Message, missing), failure);
+            }
+        }
     }
 }
